The live tile's "Due" count can silently drop bills on the last day of the advance window. A due date is compared against midnight of the final day, so if it carries a time of day it falls outside the window. It also isn't earlier than today, so it is not counted as past due either, and the item vanishes from the tile on that day. The agent also reads the current date several times during one run, so a run that spans midnight can mix two days. Every stored due date should be counted by its calendar day, against a single "today".

The agent does its work once per calendar day. It reads the shared isolated storage data, compares `agentLastRanOn.Date` with `now.Date`, and if they differ it rebuilds the primary tile. The rebuild uses two counts over `isoFileData.NonPaidItemsDue`. The "due" count keeps dates where `i >= DateTime.Today && i <= DateTime.Today.AddDays(days)`. The "past due" count keeps dates where `i < DateTime.Today`. The comments promise that both ends of the window are included. They give the example of days = 3 on a Monday counting items due Monday through Thursday, and they say no item is counted twice.

The upper bound only keeps that promise for due dates stored at exactly midnight. `DateTime.Today.AddDays(days)` is midnight at the start of the last day. Take days = 3 on a Monday and an item stored as Thursday 10:00. It is greater than Thursday 00:00, so it fails the due test. It is not before Monday 00:00, so it fails the past-due test too. The item appears in neither number, and the tile badge is one short for that whole day. The comments even promise that items due on Thursday count, so this is clearly a bug and not a policy choice. The lower bound has no such problem: an item stored as Monday 10:00 is still at or after Monday 00:00.

The second weakness is how "today" is obtained. The skip check uses `now.Date`. The two LINQ queries call `DateTime.Today` inside their lambdas, so it is read again for every element. If midnight passes between the two queries, or in the middle of one, an item dated yesterday could be tested as "due" against one day and as "past due" against another. It could then be counted twice or not at all, which breaks the no-double-counting comment. The same run would also skip or refresh based on one day while counting against the next.

My fix is to take the calendar day once, as `today = now.Date`, right after `now` is read. That single value drives the skip check and all of the counting. For the counting I want to compare each due date's `.Date` with `today` and `today.AddDays(days)`. This keeps the inclusive window the comments describe, whatever time of day the stored value carries.

The inline queries suggest an easier patch: write `i.Date` into both lambdas and swap `DateTime.Today` for the captured local. That would work. I prefer to move the classification into one small private static method that walks the list once and sorts each date into past due, due, or neither. Having one `if / else if` per item makes it obvious that no date can land in both buckets. That is the property the comments claim and the old pair of independent queries only guaranteed by accident. It also avoids enumerating the collection twice. The method takes the dates as `IEnumerable<DateTime>` and returns both counts through `out` parameters. It is private, so no caller's view of the agent changes. This needs `System.Collections.Generic`, which the file does not import yet. `NonPaidItemsDue` is probably a list or array of plain `DateTime`, since the existing code compares its elements directly with `DateTime.Today`. That still has to be checked against the shared data class.

Past-due behaviour stays exactly the same. `today` is midnight, so `dueDate.Date < today` holds for exactly the values where `dueDate < today` held before. The lower bound of the due window is unchanged for the same reason. The only widening is at the top end: any time on the last day now counts, where only midnight did before. With days = 3 on a Monday, Thursday 10:00 was previously counted in neither bucket and now gives one "Due". Thursday 00:00 counted before and still counts. Friday 00:00 did not count and still does not.

A negative `DaysTillShowAsDue` is the edge case to think about. Under the old lines the window `[today, today - n]` was empty, so nothing was due. In the new method `lastDueDay` is earlier than `today`. Anything not past due is at or after `today`, so it can never be `<= lastDueDay`, and the due count is still zero. With days = 0, only items dated today count as due, now at any hour of the day, which matches "both ends included".

Outside the counting, nothing else changes. The null check on `NonPaidItemsDue` stays, and with no list the count stays 0 and the back content empty. The back content text keeps its exact "Due\n\n… Past Due" format. `AgentLastRanOn` is still written as the full `now` to the shared file, so the stored format is unchanged. The skip comparison still uses the date part of the stored value against the day of this run; it now reads `today` instead of `now.Date`, which is the same value.

The comment above the due count says "Counts dates from today through today plus DaysTillShowAsDue". That wording is still right, but I will make it say explicitly that only the calendar day of a stored date matters. The comment on the skip check will now point at `today`. The past-due comment stays accurate, since the new method enforces the no-double-counting rule directly.

A test should pin a due date with a non-midnight time on the last day of the window, for example days = 3 and a date three days ahead at 10:00. It should be counted as due and the badge should include it. Alongside it, a date four days ahead at 00:00 should be excluded, and a date earlier today should be due rather than past due. Yesterday at 23:59 should be past due. The existing tests that call `Device.RunScheduledAgent(typeof(ScheduledAgent))`, one of them checking that it returns true, should keep passing, because the agent's entry point and `NotifyComplete` path are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Diagnostics;
@@ -40,6 +41,30 @@
         }
 
         /// <remarks>
+        /// Sorts the stored due dates into items due within the advance window and items past due.
+        /// Only the calendar day of each due date is compared, so a time of day stored with a due
+        /// date cannot push it out of the window. Each date lands in at most one of the two counts.
+        /// </remarks>
+        private static void CountDueItems(IEnumerable<DateTime> dueDates, DateTime today, int days, out int due, out int pastDue)
+        {
+            DateTime lastDueDay = today.AddDays(days);
+            due = 0;
+            pastDue = 0;
+            foreach (DateTime dueDate in dueDates)
+            {
+                DateTime dueDay = dueDate.Date;
+                if (dueDay < today)
+                {
+                    pastDue++;
+                }
+                else if (dueDay <= lastDueDay)
+                {
+                    due++;
+                }
+            }
+        }
+
+        /// <remarks>
         /// Agent that runs a scheduled task
         /// </remarks>
         protected override void OnInvoke(ScheduledTask task)
@@ -49,10 +74,13 @@
             IsoStorageData isoFileData = MutexedIsoStorageFile.Read();
             DateTime agentLastRanOn = isoFileData.AgentLastRanOn;
             DateTime now = DateTime.Now;
+            // Every date comparison below uses this one calendar day, so a run that crosses
+            // midnight cannot mix two days.
+            DateTime today = now.Date;
             // Skips the refresh when the agent already refreshed the tile earlier today, so the
-            // tile is rebuilt at most once per calendar day. The date part is compared, not the
-            // elapsed time.
-            if (agentLastRanOn.Date != now.Date)
+            // tile is rebuilt at most once per calendar day. The date part is compared against
+            // today, not the elapsed time.
+            if (agentLastRanOn.Date != today)
             {
                 // Takes the first active tile, which is the app's primary tile. First() throws
                 // when the sequence is empty.
@@ -63,12 +91,13 @@
                 if (isoFileData.NonPaidItemsDue != null)
                 {
                     // Counts dates from today through today plus DaysTillShowAsDue, both ends
-                    // included. With days = 3 on a Monday, items due Monday to Thursday count as
-                    // due.
-                    var numWithinAdvanceOption = (from i in isoFileData.NonPaidItemsDue where i >= DateTime.Today && i <= DateTime.Today.AddDays(days) select i).Count();
+                    // included, by calendar day only. With days = 3 on a Monday, items due Monday
+                    // to Thursday count as due at any time of day.
                     // Dates before today count as past due, so no item is counted both as due and
                     // as past due.
-                    var numPastDue = (from i in isoFileData.NonPaidItemsDue where i < DateTime.Today select i).Count();
+                    int numWithinAdvanceOption;
+                    int numPastDue;
+                    CountDueItems(isoFileData.NonPaidItemsDue, today, days, out numWithinAdvanceOption, out numPastDue);
                     // The tile badge is the sum of both counts. It stays zero when no list is
                     // stored.
                     numItems = numWithinAdvanceOption + numPastDue;
